The summary copied from the results dialog starts with the selected viewpoint and never says how the run ended or how many entities and relationships it handled. Pasted elsewhere, it loses the main result. The copied text should open with that outcome, as the window shows it.

The dialog exists to show the outcome of a publish or import run, and its constructor fills in labels, counts and header text. The copy handler, however, creates an empty StringBuilder and goes straight to the selected viewpoint, followed by the options. Whoever receives the pasted text learns what was chosen, but not whether the run was cancelled or how much it produced. Everything needed is already in the window, so the gap is only in what the handler reads.

I put the outcome in front of the viewpoint line: the header description, then the two counts, then a blank line. I read the labels from lb_entityCount.Content and lb_relationshipCount.Content rather than picking resource strings again. The dialog serves both published and imported runs, and the handler would otherwise need to know which one it is in. Reading the displayed label keeps the copy in step with the window. I leave out a separate issue count, because the copied summary already draws on the Conflicts list itself.

The header description can end in a line break with no step text after it, as happens for an import that ran to the end. Copied as it is, that would leave a stray empty line above the counts, so I trim the end of the description. A line break in the middle, before a step name or cancellation text, survives. The comment at the top and the one in the handler both say the copy reads only text boxes besides the list, so both need new wording.

Take a publish with the viewpoint "System", a header reading "Results" over "Mapping", 12 entities and 7 relationships. Today the first copied line is the viewpoint label with "System". Afterwards the text opens with "Results" and "Mapping", then the entity label with 12, the relationship label with 7, an empty line, and only then the viewpoint. For an import whose header is "Results" plus a bare line break, the entity count follows "Results" directly. A test should pin down both cases, plus a run with zero counts, which should still print 0 on each count line.

@@ -1,9 +1,9 @@
 /*
  * Shows the outcome of a wizard run that either published or imported entities and relationships.
  * The constructor fills the labels, counts, viewpoint, options and header text, and wraps each
- * error string as an error item in the Conflicts list. The copy button later reads that list and
- * the shown text boxes to build a plain-text summary for the clipboard. Any failure in copying is
- * logged and reported in a message box.
+ * error string as an error item in the Conflicts list. The copy button later reads that list, the
+ * header text, the count labels and the shown text boxes to build a plain-text summary for the
+ * clipboard. Any failure in copying is logged and reported in a message box.
  */
 using System;
 using System.Collections.Generic;
@@ -102,7 +102,17 @@
             {
                 StringBuilder sb = new StringBuilder();
 
-                // Values come from the text boxes, so the copy matches what the window displays.
+                // Values come from the controls, so the copy matches what the window displays.
+                // The outcome goes first. The header text ends with a bare line break when there is
+                // no step to name, so its end is trimmed to keep the counts right below it.
+                sb.AppendLine(resultsHeader.HeaderDescription.TrimEnd());
+                // The labels already say whether the counts are for published or imported items.
+                sb.AppendFormat("{0} {1}{2}", lb_entityCount.Content,
+                    tb_createdEntityCount.Text, Environment.NewLine);
+                sb.AppendFormat("{0} {1}{2}", lb_relationshipCount.Content,
+                    tb_createdRelationshipCount.Text, Environment.NewLine);
+                sb.AppendLine();
+
                 sb.AppendFormat("{0} {1}{2}", ConnectorPrireVexStrings.BELBEDORExportWizardResultsDialog_Label_SelectedViewpoints,
                     tb_selectedViewpoint.Text, Environment.NewLine);
                 sb.AppendFormat("{0} {1}{2}", ConnectorPrireVexStrings.DoorsImportExportWizardResultsDialog_Label_SelectedOptions,
